A size can be created from only a width or only a height, but the other dimension then stays unset and the type offers no help in filling it. Anyone who knows the natural size of an image has to do the ratio arithmetic by hand, including the checks for unset and zero values. It should be possible to ask whether a size has just one dimension, and to get the missing one from the proportions of another size, either on creation or later. Proportions that cannot be used must be rejected clearly. Existing calls keep their results.

FromWidth and FromHeight each produce a size with a hole in it. FromWidth passes float.NaN as the height and FromHeight passes float.NaN as the width, so the caller gets one real dimension and one that counts as unset. That is a useful way to say "this wide, whatever height fits", but the type stops there. Nothing next to these factories turns the half-specified size into a full one, although the question of what height fits is exactly what such a size raises.

The vocabulary is also too coarse to talk about the situation. HasValue is simply the negation of IsEmpty, and a size made by FromWidth is meant to be a real value, not an empty one. A caller who needs both numbers therefore cannot rely on HasValue, and has to inspect Width and Height separately. The comments on those two properties make this worse: they mention float.NaN only for empty sizes, while FromWidth(100) already leaves Height unset on a size that is not empty.

The image builders in the program test each dimension for being unset and substitute float.NaN before passing it on, so partial sizes do travel through real code. The section builder reads both dimensions straight into floats. I do not want to touch any of that. The arithmetic for completing a size belongs with the type that permits the incomplete state, where callers can opt in to it.

I start with a property, IsPartial, that is true when exactly one dimension is unset. Comparing the two IsNull results with an inequality expresses that directly: both set gives false, both unset gives false, and only the mixed case gives true. It also gives the calculation a single clear entry condition, so an empty size and a complete size take the same early exit.

The calculation itself is CompleteFrom, which takes another size as the source of the proportions. I prefer a size over a bare ratio argument, because a float ratio leaves open whether it means width over height or the reverse, and a swapped ratio gives a plausible but wrong result. Passing 400 by 200 cannot be misread. It also matches what a caller normally has at hand, namely the natural dimensions of a picture.

Concretely, FromWidth(100) today gives width 100 and an unset height, and that stays so. Completing it from a size of 400 by 200 computes 100 times 200 divided by 400, so the result is 100 by 50. In the other direction, FromHeight(50) gives an unset width today; completed from the same 400 by 200 it computes 50 times 400 divided by 200, again giving 100 by 50.

When the width and the natural size are known together, chaining two calls is needless ceremony, so both factories gain an overload with the proportions as a second argument. Each one just builds the partial size and completes it, which keeps the rule in one place. An optional parameter on the present factories would be worse: it would change the signature that already compiled callers bind to, and an omitted argument would need a special meaning. Separate overloads leave the one-argument forms with the bodies they have.

A size that is already complete comes back unchanged, because explicit dimensions should win over proportions, even if they distort. An empty size also comes back unchanged. I considered returning the reference size for it, since "nothing given" could mean "natural size", but that is a layout decision and not a consequence of proportions. Keeping it empty lets the caller choose. It also means that FromWidth(float.NaN, proportions) yields an empty size and not something invented.

The proportions need real care. A reference width of zero would divide by zero when a height is wanted, and a reference with an unset dimension has no ratio at all. An infinite dimension is equally useless. So both dimensions must be set, greater than zero and finite, or an ArgumentException names the proportions argument. FromWidth(100) completed from 0 by 200 throws instead of yielding an infinite height. I check only when something has to be calculated, so a complete size is not refused over a reference it never uses, and the documentation says so.

The check asks IsNull before converting a dimension to float. The callers that guard the conversion in the same way suggest that converting an unset unit may not reliably give NaN, and that behaviour of XUnit still has to be confirmed. Asking first makes the answer irrelevant. The same caution applies to the size being completed: only the dimension known to be set is converted, and the unset one is never read as a number.

The scaling multiplies before it divides, and does so in double. With floats, the intermediate product of two large values could overflow even though the final quotient is harmless, and rounding the ratio first would lose a little precision. The result is cast back to float because that is what the two-argument constructor accepts. A set dimension of zero scales to zero, which is a sensible outcome, so I leave that case alone and apply the positivity rule to the reference only.

Tests should pin down the two examples through both the instance method and the overloads, plus IsPartial for a width-only, a height-only, a complete and an empty size. They should also show that complete and empty sizes survive completion unchanged even with an unusable reference, and that a partial size throws for a zero, unset or infinite reference dimension. A final pair should assert that the one-argument factories still leave the other dimension unset. Alongside this I correct the comments on Width and Height, so they admit that a size with only one dimension also reports the other as unset.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an ordered pair of floating-point x- and y-coordinates that defines a size. 
     /// </summary>
+    /// <remarks>
+    /// Either dimension may be unset. A size with exactly one dimension set is partial, see
+    /// <see cref="IsPartial"/>, and can be completed with <see cref="CompleteFrom"/>.
+    /// </remarks>
     public readonly struct XSize : IFormattable
     {
         /// <summary>
@@ -46,6 +50,12 @@
         public bool HasValue() => !IsEmpty;
 
         /// <summary>
+        /// Returns <c>true</c> if exactly one dimension is set, as in a size that was created from
+        /// a width or a height alone. Such a size is not empty.
+        /// </summary>
+        public bool IsPartial => Width.IsNull() != Height.IsNull();
+
+        /// <summary>
         /// Returns <c>true</c> if the size is empty.
         /// XSize provides the alias IsEmpty because it behaves semantically like a nullable type. 
         /// However, XSize is not a nullable type and IsNull is just an alias for IsEmpty.
@@ -53,24 +63,36 @@
         public bool IsNull() => IsEmpty;
 
         /// <summary>
-        /// Converts a number into a XSize that has this number as width.
+        /// Converts a number into a XSize that has this number as width. The height stays unset.
         /// </summary>
         public static XSize FromWidth(float width) => new XSize(width, float.NaN);
 
         /// <summary>
-        /// Converts a number into a XSize that has this number as height.
+        /// Converts a number into a XSize that has this number as width. The height is calculated
+        /// from the proportions of the given size.
+        /// </summary>
+        public static XSize FromWidth(float width, XSize proportions) => FromWidth(width).CompleteFrom(proportions);
+
+        /// <summary>
+        /// Converts a number into a XSize that has this number as height. The width stays unset.
         /// </summary>
         public static XSize FromHeight(float height) => new XSize(float.NaN, height);
 
         /// <summary>
+        /// Converts a number into a XSize that has this number as height. The width is calculated
+        /// from the proportions of the given size.
+        /// </summary>
+        public static XSize FromHeight(float height, XSize proportions) => FromHeight(height).CompleteFrom(proportions);
+
+        /// <summary>
         /// Width of the XSize.
-        /// Will return float.NaN for empty size instances.
+        /// Will return float.NaN for empty size instances and for sizes that only have a height.
         /// </summary>
         public XUnit Width { get; }
 
         /// <summary>
         /// Height of the XSize.
-        /// Will return float.NaN for empty size instances.
+        /// Will return float.NaN for empty size instances and for sizes that only have a width.
         /// </summary>
         public XUnit Height { get; }
 
@@ -125,6 +147,33 @@
         }
 
         /// <summary>
+        /// Returns this size with its unset dimension calculated from the proportions of the given
+        /// size. A width of 100 and the proportions 400 x 200 give 100 x 50.
+        /// A complete size and an empty size are returned unchanged, whatever the given size holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A dimension has to be calculated, but the given size lacks a positive, finite width or height.
+        /// </exception>
+        public XSize CompleteFrom(XSize proportions)
+        {
+            if (!IsPartial)
+                return this;
+
+            if (!CanScaleBy(proportions.Width) || !CanScaleBy(proportions.Height))
+                throw new ArgumentException("Width and height of the proportions must be positive and finite.", nameof(proportions));
+
+            // Only the dimension that is set may be read as a number.
+            if (Height.IsNull())
+            {
+                var width = (float)Width;
+                return new XSize(width, Scale(width, (float)proportions.Height, (float)proportions.Width));
+            }
+
+            var height = (float)Height;
+            return new XSize(Scale(height, (float)proportions.Width, (float)proportions.Height), height);
+        }
+
+        /// <summary>
         /// Returns a string representation for debugging purposes only. The common language runtime calls this method. 
         /// This string is not culture-aware and is subject to change without notice. In your code, do not call XSize.Tostring() 
         /// to retrieve a string representation of this instance, because your assumptions about the format of the string may
@@ -153,6 +202,24 @@
         /// </summary>
         private static XSize CreateEmptySize() => new XSize((byte) 0);
 
+        /// <summary>
+        /// Returns <c>true</c> if the dimension is set, greater than zero and finite.
+        /// </summary>
+        private static bool CanScaleBy(XUnit dimension)
+        {
+            if (dimension.IsNull())
+                return false;
+
+            var value = (float)dimension;
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Scales the value by numerator / denominator. The product is a double so that it cannot overflow.
+        /// </summary>
+        private static float Scale(float value, float numerator, float denominator) =>
+            (float)((double)value * numerator / denominator);
+
         private XSize(byte unused)
         {
             Width = float.NaN;
